The thermal sensor type of a motor arrives as plain text from the motor description XML file, and the only help in reading it is a set of separate string constants. Code that wants to know whether such a text is a sensor type we support, or whether the sensor comes with the additional pair of PTCs, has to repeat the comparisons itself and can easily miss a type. Please let callers ask both questions directly in the shared motor definitions. Missing or unrecognised texts should simply give "no". The existing constants and their values must stay as they are.

The definitions class gives names to the texts that occur in a motor description. ThermalSensorAccessKey names the XML parameter that holds the sensor, and constants such as ThermalSensorValuePt1000And2XPtc name the values this parameter can take. The class body ends right after the region of constants closes, so the knowledge stops at the single strings. Nothing says which of them together form the set of supported sensors, or which of them share a property.

The awkward part is the PTC property. The values "PT1000+2xPTC" and "KTY83+2xPTC" both describe a sensor with two additional PTCs, but the summaries above the two constants are word for word the same and speak only of a certain thermal sensor type. A reader has to deduce the common trait from the value, and code that depends on it has to compare against both constants. If one comparison is forgotten, one family of motors is treated wrongly without any compile error.

The obvious place for the answer is next to the constants, because whoever adds a sensor type there is the person who knows whether it belongs to either group. I want two small static questions: IsKnownThermalSensor, which is true for each of the five sensor values, and HasAdditionalPtc, which is true for the two combined ones. Both take the text as it comes out of the description and return a bool, so a caller needs no new type and no conversion step.

I considered testing for the text "2xPTC" at the end of the value instead of naming the two constants. It is shorter, but it would also say yes to a text like "ABC+2xPTC", which is no type we define, and the two answers could then contradict each other. An enum with a parser would be tidier in theory, yet it would introduce a second representation beside strings that other code probably already stores and compares. A public array of values would be modifiable by any caller. A switch over the constants avoids all of this, and since they are compile-time constants they are valid case labels.

Comparison stays exact. A switch on a string compares ordinally, which is the same result a caller gets today with the equality operator against a constant. So "PT1000+2xPTC" is recognised, while "pt1000+2xptc" or the same text with a trailing blank is not. Being more lenient here would make the new answers disagree with direct comparisons elsewhere, and that would be a change of rules rather than a convenience. I state the exactness in the comments so that nobody has to guess.

Null needs a thought, because a parameter that is absent from the XML probably reaches the caller as null. A switch on a null string falls into the default branch without throwing, so both questions answer false, and the empty string does the same. That suits the meaning: no text, no known sensor, no PTCs. Callers who need to tell a missing parameter from an unsupported one can still look at the text itself.

One more value deserves care. ThermalSensorOldWillNotBeReplaced holds "wird nicht umgestellt", a marker saying that the sensor is not replaced at all. It is easy to pass such a text to the new check by accident and to read the false as a faulty description. The marker is not a sensor type, so false is right, and a remark at that constant should say so. Remarks at the access key and at the two combined values point readers to the matching question and finally tell those two apart from the others.

Taking examples through: for "KTY83+2xPTC" a caller at present gets true only from the comparison with ThermalSensorValueKty83And2XPtc, and false from the one with ThermalSensorValuePt1000And2XPtc, so it must write both. With the new members, IsKnownThermalSensor and HasAdditionalPtc each return true in one call. For "wird nicht umgestellt" both return false, and the same holds for "No thermal sensor parameterization", which is only a display text.

Tests should pin every sensor constant against both questions: all five are known, and only the two combined ones have additional PTCs. Beyond that, null, the empty string, the not-replaced marker and a lower-case variant should give false twice. The constants keep their names and values, so existing callers are untouched. The remaining duty is for the future: a new sensor value must also be entered in the switch, which is why both methods belong in this class and not further away.

@@ -11,6 +11,7 @@
         /// Defines the name of the XML parameter in the motor description XML file that 
         /// specifies the description of the thermal sensor for which the motor was optimized.
         /// </summary>
+        /// <remarks>Use <see cref="IsKnownThermalSensor"/> to check the value of this parameter.</remarks>
         public const string ThermalSensorAccessKey = "ThermalSensor";
 
         /// <summary>
@@ -22,6 +23,7 @@
         /// <summary>
         /// Defines the identification text of the qualifier string for which it is meant that the thermal sensor is not replaced at all.
         /// </summary>
+        /// <remarks>This text is not a thermal sensor type, see <see cref="IsKnownThermalSensor"/>.</remarks>
         public const string ThermalSensorOldWillNotBeReplaced = "wird nicht umgestellt";
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// <summary>
         /// Defines the string that identifies a certain thermal sensor type 
         /// </summary>
+        /// <remarks>This type has two additional PTCs, see <see cref="HasAdditionalPtc"/>.</remarks>
         public const string ThermalSensorValuePt1000And2XPtc = "PT1000+2xPTC";
 
         /// <summary>
@@ -48,6 +51,7 @@
         /// <summary>
         /// Defines the string that identifies a certain thermal sensor type 
         /// </summary>
+        /// <remarks>This type has two additional PTCs, see <see cref="HasAdditionalPtc"/>.</remarks>
         public const string ThermalSensorValueKty83And2XPtc = "KTY83+2xPTC";
 
         /// <summary>
@@ -72,5 +76,48 @@
         public const string NoThermalSensorParameterization = "No thermal sensor parameterization";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a text of the motor description XML file is one of the thermal sensor types
+        /// defined in this class. The text has to match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="thermalSensor">The description of the thermal sensor, may be null</param>
+        /// <returns>True if the text is a defined thermal sensor type, otherwise false</returns>
+        public static bool IsKnownThermalSensor(string thermalSensor)
+        {
+            switch (thermalSensor)
+            {
+                case ThermalSensorValuePt1000:
+                case ThermalSensorValuePt1000And2XPtc:
+                case ThermalSensorValueKty83110:
+                case ThermalSensorValueKty83And2XPtc:
+                case ThermalSensorValueKty84130:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a text of the motor description XML file is a thermal sensor type
+        /// with two additional PTCs. The text has to match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="thermalSensor">The description of the thermal sensor, may be null</param>
+        /// <returns>True if the thermal sensor type has additional PTCs, otherwise false</returns>
+        public static bool HasAdditionalPtc(string thermalSensor)
+        {
+            switch (thermalSensor)
+            {
+                case ThermalSensorValuePt1000And2XPtc:
+                case ThermalSensorValueKty83And2XPtc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
